The recycling switch in the service configuration section cannot be used properly. The only attribute accepted is the misspelled `recylingEnabled`, so an administrator who writes `recyclingEnabled` has the whole section rejected. Whatever value is loaded stays out of reach of the rest of the service and is missing from the logged configuration summary.

Please accept `recyclingEnabled`, keep existing files with the old spelling working, and still default to true. Let other code read the setting through `RecyclingEnabled`. The summary should show the value and point out the old spelling when it is used. If both spellings are given with different values, loading should fail with a clear configuration error.

The section binds one recycling attribute, and its name is `recylingEnabled`, with a letter missing. .NET configuration sections reject attributes they do not know, so the natural spelling is not ignored: it makes the section fail to load. The property behind the attribute, `RecyclingEnabled`, is private, and its own comment says only this class can read it. So the setting has two faults that feed each other: the obvious way to write it breaks startup, and the accepted way puts a value where no other class can get at it.

The old spelling has to stay. Config files in the field may contain it, and dropping it would turn a file that loads today into one that does not. I therefore bind both names as separate optional attributes, each defaulting to true, and put a public `RecyclingEnabled` in front of them. That keeps the property name already in the class and gives callers one answer without their needing to know that two spellings exist. The alternative of hooking unrecognized attributes and copying the value across would work too, but it hides an accepted attribute in parsing code, whereas the rest of the section declares its attributes through `ConfigurationProperty`.

The delicate part is telling an absent attribute from one explicitly set to true, because both read as true through the indexer. Simply combining the two booleans would get the right answer for some inputs by luck, and could not tell a contradiction from a default. `ElementInformation.Properties` exposes a `ValueOrigin` for each property, and anything other than `PropertyValueOrigin.Default` means the attribute was really supplied. A small helper, `IsConfigured`, asks that question for the getter, the conflict check and the summary.

Take a section with `recyclingEnabled="false"`. Today it does not load, because only `recylingEnabled` is bound. With the new binding it loads and `RecyclingEnabled` returns false. Take `recylingEnabled="false"` instead: today it loads, but the false sits behind a private property. Afterwards the new name is not configured, so the getter falls back to the old attribute and returns false publicly. With neither attribute present, the fallback reads the old attribute's default, and the result is true as it is now.

Both attributes together need a decision. If they agree, there is no harm, and I let the file load. If one says true and the other false, choosing silently would leave an administrator guessing which line counts, so `PostDeserialize` throws a `ConfigurationErrorsException` naming both attributes and saying which one to remove. No file that loads today can hit this, since the corrected name is not accepted yet. I do the check after deserialization rather than in the getter so that the mistake surfaces when the section is read, not later when something happens to ask for the flag.

The summary also gains a line with the effective value, and a second line suggesting the corrected spelling when the old one is configured. I place these after the dry-run warning and before the API address, so the sync lines stay together with their warning and the existing lines keep their wording and relative order. Anything comparing the entire text would notice the extra output, which is intended. The comments need attention as well: the one on the property says it is private, which would become false, and the one at the top says the summary renders the sync options, the dry-run warning and the API address, which would become incomplete.

Tests should load sections from config files rather than only construct the object, since the origin check and the conflict check matter for deserialized values. The cases worth pinning are neither attribute, each spelling alone set to false, both set to the same value, and both set to opposite values expecting the exception. The existing test that fetches `serviceConfiguration` and reads `ApiConfiguration` is unaffected, because that property does not change. This makes the flag available; whichever component performs recycling probably still has to be checked to see whether it should now consult it.

@@ -1,6 +1,8 @@
 /*
  * Binds the serviceConfiguration section of the application config file, which requires the ews
- * and sync elements and allows an optional api element. ToString renders the sync options as
+ * and sync elements and allows an optional api element. The recycling flag is read from the
+ * recyclingEnabled attribute or its older spelling recylingEnabled. ToString renders the sync and
+ * recycling options as
  * tab-indented lines for logging. It adds a warning when dry-run mode is on, and shows the local
  * API address only when a positive port is configured.
  */
@@ -12,11 +14,24 @@
     public class ServiceConfigurationSection : ConfigurationSection
     {
         /// <summary>
-        /// Declared private, so only this class can read it; when the recylingEnabled attribute is
-        /// absent, it reads as true.
+        /// Reads the recyclingEnabled attribute when it is present, otherwise the older
+        /// recylingEnabled spelling; when both are absent, it reads as true.
         /// </summary>
+        public bool RecyclingEnabled
+        {
+            get { return IsConfigured("recyclingEnabled") ? CorrectedRecyclingEnabled : LegacyRecyclingEnabled; }
+        }
+
+        [ConfigurationProperty("recyclingEnabled", DefaultValue = true, IsRequired = false)]
+        private bool CorrectedRecyclingEnabled
+        {
+            get { return (bool)this["recyclingEnabled"]; }
+            set { this["recyclingEnabled"] = value; }
+        }
+
+        // Misspelled attribute name, still bound so that existing config files keep loading.
         [ConfigurationProperty("recylingEnabled", DefaultValue = true, IsRequired = false)]
-        private bool RecyclingEnabled
+        private bool LegacyRecyclingEnabled
         {
             get { return (bool)this["recylingEnabled"]; }
             set { this["recylingEnabled"] = value; }
@@ -43,6 +58,20 @@
             set { this["api"] = value; }
         }
 
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            if (IsConfigured("recyclingEnabled") && IsConfigured("recylingEnabled")
+                && CorrectedRecyclingEnabled != LegacyRecyclingEnabled)
+                throw new ConfigurationErrorsException("The attributes recyclingEnabled and recylingEnabled are set to different values. Remove recylingEnabled.");
+        }
+
+        private bool IsConfigured(string attributeName)
+        {
+            return ElementInformation.Properties[attributeName].ValueOrigin != PropertyValueOrigin.Default;
+        }
+
         public override string ToString()
         {
             var sb = new StringBuilder();
@@ -53,6 +82,10 @@
             if (true == SyncConfiguration.DryRun)
                 sb.AppendLine("\tWARNING: In dry-run mode, synchronization will not be performed!");
 
+            sb.Append("\tRecycling option - recycling enabled: ").Append(RecyclingEnabled).AppendLine();
+            if (IsConfigured("recylingEnabled"))
+                sb.AppendLine("\tNOTE: The attribute recylingEnabled is misspelled, use recyclingEnabled instead.");
+
             if (ApiConfiguration.Port > 0)
             {
                 sb.Append("\tAPI is available at: http://localhost:").Append(ApiConfiguration.Port).AppendLine("/");
